Saving a review check can invent details about the check it reviews. When the original status or original score was never recorded, updating the review writes an all-zero Guid and a score of 0 in their place, so a missing score looks like a real zero. A new review with no original check likewise sends an all-zero Guid as its reference, and a stored review whose reference is null cannot be loaded at all. Details that were never recorded should stay unrecorded when saved and should load without error. A score deliberately set to 0 must still be saved as 0.

A review check carries three facts about the check it reviews: OriginalQACheck, OriginalStatus and OriginalQualityScore. The comment on the last two says they are loaded only when non-null, so after loading a row without them the status is Guid.Empty and the score is 0. The update branch of Save then passes both straight to AddWithValue. Nothing there separates a value that was never there from one that was recorded, so opening and saving such a review sends invented data.

Take a review loaded with both columns null. Under the present lines, saving it sends @OriginalStatus as 00000000-0000-0000-0000-000000000000 and @OriginalQualityScore as 0. The database then probably either rejects the Guid on a foreign key or stores a status that matches nothing, and the 0 reads as a genuine bottom score. Under the new lines both go as DBNull, which matches what was loaded. A review with a real status and a score of 3 sends exactly those two values before and after.

The Guid is easy, because Guid.Empty can serve as "not set" and no real status should have that value. The score is harder, since 0 is a perfectly legitimate result. Treating every 0 as missing would lose real zeros, and inferring a missing score from an empty status would go wrong on a row that has one and not the other. I need to know whether the score was ever given, not what it happens to be.

So I keep the score in a private nullable int and turn OriginalQualityScore into a property of type int over it. Reading it still yields 0 when nothing is there, and any assignment, including an assignment of 0, marks it as given. Making the public member itself int? would be more direct, but code that reads it into an int would stop compiling. A separate flag set during loading would also work, but it could not notice a caller later assigning 0 on purpose; the setter catches that without extra bookkeeping.

The move from field to property is source compatible for ordinary reads and writes. It would break only code that passes the member by ref or out, or looks it up as a field through reflection, which is worth a quick search; assemblies that touch it also need rebuilding. The callers I know of, the pallet listing and the check attachment, use only the check's ID. One difference remains: a caller that sets OriginalStatus but relies on the untouched default score now sends DBNull rather than 0. I think that is right, because no score was supplied.

The insert branch has the same flaw with OriginalQACheck: any review sends it, even when it is Guid.Empty. The parameter is already left out for ordinary checks, so the insert procedure must accept its absence, and I can simply omit it when it is empty. An insert that a foreign key might refuse today could then go through without a reference. If a review must always name its original, that rule belongs in the procedure, where it probably still has to be checked, rather than in an accidental zero Guid.

That makes the loading side matter. Today a row with ReviewCheck true and a null OriginalQACheck hits a direct cast from DBNull to Guid, which throws InvalidCastException, so the whole check fails to load. With the extra DBNull test the field just stays Guid.Empty. Ordinary checks still do not have the column read, and a review with a reference gets the same Guid as before. The comments on the field and on that read need to say that null is now allowed there.

For the update I send DBNull rather than dropping the parameters, because both are always supplied for a review today and the update procedure may have no defaults for them. Tests should pin down a review with null status and score surviving load and save with both still null, an explicit score of 0 arriving as 0, a recorded pair passing unchanged, and a review without an original check inserting without @OriginalQACheck and loading back with Guid.Empty.

@@ -74,16 +74,23 @@
       public bool ReviewCheck;
       public string ReviewComment;
       /// <summary>
-      /// Read only for review checks. For other rows it stays Guid.Empty.
+      /// Read only for review checks. For other rows, and for a review whose column is null, it
+      /// stays Guid.Empty. An insert leaves it out while it is Guid.Empty.
       /// </summary>
       public Guid OriginalQACheck;
       public byte[] ReviewSignature;
       public byte[] SecondReviewSignature;
       /// <summary>
       /// OriginalQualityScore and OriginalStatus are loaded when non-null, but Save sends them only
-      /// on an update of a review check.
+      /// on an update of a review check. A value that was never loaded or assigned is sent as
+      /// DBNull. Until then the score reads as 0, but an assigned 0 counts as a real score.
       /// </summary>
-      public int OriginalQualityScore;
+      public int OriginalQualityScore
+      {
+         get { return originalQualityScore ?? 0; }
+         set { originalQualityScore = value; }
+      }
+      private int? originalQualityScore;
       public Guid OriginalStatus;
       public decimal Quantity;
       /// <summary>
@@ -248,9 +255,9 @@
                   ReviewComment = Convert.ToString(r["ReviewComment"]);
                   Quantity = Convert.ToDecimal(r["Quantity"]);
 
-                  // OriginalQACheck is read only when ReviewCheck is set, so the column may be
-                  // null on ordinary checks.
-                  if (ReviewCheck)
+                  // OriginalQACheck is read only when ReviewCheck is set. The column may be null
+                  // on a review too, and the field then stays Guid.Empty.
+                  if (ReviewCheck && (r["OriginalQACheck"] != DBNull.Value))
                   {
                      OriginalQACheck = (Guid)r["OriginalQACheck"];
                   }
@@ -399,7 +406,8 @@
                   {
                      cmd.Parameters.AddWithValue("@AddedDate", AddedDate);
                   }
-                  if (ReviewCheck)
+                  // A review with no original check leaves the reference out, as ordinary checks do.
+                  if (ReviewCheck && (OriginalQACheck != Guid.Empty))
                   {
                      cmd.Parameters.AddWithValue("@OriginalQACheck", OriginalQACheck);
                   }
@@ -416,8 +424,24 @@
 					cmd.Parameters.AddWithValue("@Invalid", Invalidated);
                   if (ReviewCheck)
                   {
-                     cmd.Parameters.AddWithValue("@OriginalStatus", OriginalStatus);
-                     cmd.Parameters.AddWithValue("@OriginalQualityScore", OriginalQualityScore);
+                     // An original status or score that was never recorded goes as DBNull, so that
+                     // saving the review does not turn it into an empty Guid or a zero.
+                     if (OriginalStatus == Guid.Empty)
+                     {
+                        cmd.Parameters.AddWithValue("@OriginalStatus", DBNull.Value);
+                     }
+                     else
+                     {
+                        cmd.Parameters.AddWithValue("@OriginalStatus", OriginalStatus);
+                     }
+                     if (originalQualityScore == null)
+                     {
+                        cmd.Parameters.AddWithValue("@OriginalQualityScore", DBNull.Value);
+                     }
+                     else
+                     {
+                        cmd.Parameters.AddWithValue("@OriginalQualityScore", OriginalQualityScore);
+                     }
                      cmd.Parameters.AddWithValue("@ReviewSignature", ReviewSignature);
                      cmd.Parameters.AddWithValue("@SecondReviewSignature", SecondReviewSignature);
                   }
